The limited ammo test stops at the results sheet, so nothing checks that Retry starts a fresh run. Ammo or headshots left over from the finished run would go unnoticed. The test should retry and confirm that the new run starts with full ammo, no kills and the usual first-kill bonus.

Today LimitedAmmoSpendsABulletPerShotAndGivesBulletsPerKill plays a whole run. It starts at 10 bullets, makes two head kills and a miss, then fires torso shots until m_iBullets reaches 0, and checks for State_Results and "Headshots: 2". It ends there. Retry is only exercised in the headshots test, where the only state that has to reset is the zombie count. In limited ammo the retry also has to refill the bullets, and it probably resets whatever decides the per-kill bonus, since the first kill gave +2 and a later one only +1. If Retry reused the finished run's state, the new run could start with 0 bullets and end at once, and no test would catch it.

I want to keep the existing run as it is and continue the same test after the results, so the retry starts from a run that really used up its ammo. That is the case most likely to show leftovers. Pressing OnResultsMenuRetry and waiting until aiming is the same step the headshots test writes out inline. I'll put it in a small Retry helper next to Shot, and the helper also asserts State_Aiming so each use checks the state change. I won't rewrite the headshots test to use it, since its inline lines already check the same thing.

After the retry the checks are m_iBullets == 10 and m_iZombies == 0. Then one head kill should give 10 - 1 + 2 = 11 bullets and one zombie, the same numbers as the first kill of the first run. Without the retry step, the values at that point are m_iBullets 0 and State_Results. I check m_iBullets rather than the "Bullets +2" message, because that text was already printed in the first run and Printed would pass even if the bonus were wrong.

One thing still needs checking: that a limited ammo retry goes straight to aiming within the 20-second wait, like the headshots retry, and does not show the hint again. If it showed the hint, the helper's State_Aiming assertion would fail and point to that.

@@ -75,6 +75,13 @@
         TestWorld.Play("hit " + (part.StartsWith("m_") ? part : "Zombie/Parts/" + part), "wait 20");
     }
 
+    // Retries from the results sheet and waits until aiming begins again.
+    void Retry()
+    {
+        TestWorld.Play("press OnResultsMenuRetry", "wait 20");
+        Assert.Equal(ZGGame.State_Aiming, game.m_iState);
+    }
+
     [Fact]
     public void ALockedChallengeRefusesAndHeadShotsEndAtTheFirstShotThatDoesNotKill()
     {
@@ -137,6 +144,16 @@
             Shot("zombie_uppertorso");
         Assert.Equal(ZGGame.State_Results, game.m_iState);
         Assert.True(Printed("text Result: Headshots: 2"));
+
+        // Retry starts a new run with the full 10 bullets and no headshots, so nothing carries
+        // over from the run that ran dry.
+        Retry();
+        Assert.Equal(10, game.m_iBullets);
+        Assert.Equal(0, game.m_iZombies);
+        // The first head kill of the new run gives two bullets again: 10 - 1 + 2 = 11.
+        Shot("zombie_head_angle1");
+        Assert.Equal(11, game.m_iBullets);
+        Assert.Equal(1, game.m_iZombies);
     }
 
     [Fact]
